Each inspected target carries two defect levels, one from the system and one from the user, but nothing says which one stands. Every view that wants a single defect per target has to choose for itself, and the choices can drift apart.

Let a target report the defect in force, both level and text. This is the user's once a user text has been entered, and the system's otherwise. It should also report whether a user verdict exists and whether its level differs from the system's. Bound views must refresh when any of the four defect values changes. Existing properties keep working as they do.

The model holds four defect values: SystemDefectType, SystemDefectText, UserDefectType and UserDefectText. Each is a plain stored property whose setter assigns the field and raises OnPropertyChanged with its own name. That is enough for showing the two verdicts next to each other. It gives no help to anyone who wants to show one verdict per target, which is the natural need in a list or summary.

The gap matters because the rule for combining the two is not written down anywhere in the type. A view that wants the verdict in force has to bind to several properties and settle precedence in a converter or trigger. Two views doing so can easily disagree, for instance about what happens when the user has cleared a text. The model owns all four inputs, so the rule belongs here.

The first decision is what counts as a user verdict. The tempting test is on UserDefectType, but DefectType is probably an enum, and then an untouched field already holds the default value. I cannot tell that default from a deliberate choice without leaning on a particular member, and I do not want this model to assume what the members mean. The text has a clean empty state: null before anyone sets it, or an empty string once it has been cleared. So HasUserDefect is true exactly when userDefectText is neither null nor empty.

From that one test the rest follows. EffectiveDefectType and EffectiveDefectText each return the user's value when HasUserDefect is true and the system's value otherwise. Because both ask the same question, they always pick from the same side, so a caller never gets the user's level beside the system's text. IsDefectRevised is true when there is a user verdict and its level is not equal to the system's level.

Take a target with SystemDefectText set to "Normal", some system level, a different value in UserDefectType, and UserDefectText still null. Today a reader gets those four values back and has to work out alone that the user's level is not yet backed by anything. With the new properties, HasUserDefect is false, EffectiveDefectText is "Normal", EffectiveDefectType is the system level, and IsDefectRevised is false even though the two levels differ.

Now UserDefectText becomes "Serious". Today that raises one notification, for UserDefectText, so anything computed from the combination elsewhere has to know to listen for it. Under the new code the same assignment also raises HasUserDefect, EffectiveDefectType, EffectiveDefectText and IsDefectRevised. The effective text reads "Serious", the effective level is the user's, and IsDefectRevised turns true because the levels differ. Setting the text back to an empty string reverses all of it.

Notifications are the part that is easy to get wrong, since a computed property with no setter goes stale in a bound view unless its inputs announce it. Changing either level can affect EffectiveDefectType and IsDefectRevised, so both type setters raise those two names. Changing the system text can affect only EffectiveDefectText. Changing the user text can flip the precedence itself, so it has to raise all four. The property's own name still goes first in each setter, and the field is assigned before any of them, so a listener that reads back sees the new state.

I considered storing the effective values in fields and updating them from the setters. That would create extra state that must be kept in step with four inputs, for a computation that is a single conditional. I also considered having the setters raise a derived name only when its value really changes. The existing setters raise unconditionally, even for an equal value, and I prefer to keep that habit. The cost is an occasional redundant refresh, for example when UserDefectType changes while no user text exists.

Level and text are still assigned separately, so there is a moment between the two assignments. If a user text is already present and the level is changed first, the effective pair briefly shows the new level with the old text. That is the same in-between state the user pair itself already passes through, and it settles with the second assignment. A text made only of spaces counts as present; I keep to the plain null-or-empty test and leave trimming to whoever takes the input.

For comparing the levels I use object.Equals on the two fields. It is valid whatever kind of type DefectType turns out to be and copes with null if it is a reference type. If it is an enum, boxing two small values on a property read is of no consequence here.

Existing callers should not notice anything beyond the extra notifications. InspectDataViewModel creates these objects and adds them to TargetDetailVOs; the type still has its parameterless constructor, and the four defect properties keep their names, types and setters. The new properties are read-only, so a binding to them has to be one-way. If the model is ever serialised by reflection the extra getters could appear in the output, which is worth a quick check, though a view model of this kind probably is not. The header comment says each setter raises its own literal name, so it needs to mention the derived ones as well.

Tests should pin the precedence for a null, an empty and a filled user text, checking level and text together each time. IsDefectRevised needs three cases: differing levels without a user text, differing levels with one, and equal levels with one. For notifications, I would record the names raised by each of the four setters and compare them with the expected set, with particular care for UserDefectText, because a name missing there would leave a view showing the wrong verdict. One more case should clear the user text and confirm that the system's verdict returns.

@@ -2,8 +2,10 @@
  * Describes one inspected target within an inspection record. It holds the record's ID as a
  * string, the target's own integer ID and name, and its maximum and minimum temperatures. It also
  * holds the system and user defect levels, each as a DefectType plus display text, and the
- * environment in which the shot was taken. Each setter stores the value and raises
- * OnPropertyChanged with the literal property name.
+ * environment in which the shot was taken. The effective defect is derived and read-only: it is
+ * the user level once a user text is present, and the system level otherwise. Each setter stores
+ * the value and raises OnPropertyChanged with the literal property name; the defect setters also
+ * raise it for the derived properties that depend on them.
  */
 using PelriBex.Navitir.Types;
 using PelriBex.NaviTiR.Base;
@@ -89,6 +91,8 @@
             {
                 systemDefectType = value;
                 OnPropertyChanged("SystemDefectType");
+                OnPropertyChanged("EffectiveDefectType");
+                OnPropertyChanged("IsDefectRevised");
             }
         }
 
@@ -101,6 +105,7 @@
             {
                 systemDefectText = value;
                 OnPropertyChanged("SystemDefectText");
+                OnPropertyChanged("EffectiveDefectText");
             }
         }
 
@@ -113,6 +118,8 @@
             {
                 userDefectType = value;
                 OnPropertyChanged("UserDefectType");
+                OnPropertyChanged("EffectiveDefectType");
+                OnPropertyChanged("IsDefectRevised");
             }
         }
         private string userDefectText;
@@ -124,6 +131,10 @@
             {
                 userDefectText = value;
                 OnPropertyChanged("UserDefectText");
+                OnPropertyChanged("HasUserDefect");
+                OnPropertyChanged("EffectiveDefectType");
+                OnPropertyChanged("EffectiveDefectText");
+                OnPropertyChanged("IsDefectRevised");
             }
         }
 
@@ -142,5 +153,58 @@
                 OnPropertyChanged("TargetEnvironment");
             }
         }
+
+        /// <summary>
+        /// True once the user has given a verdict. The text decides this, not the type, because an
+        /// unset UserDefectType cannot be told apart from a chosen one.
+        /// </summary>
+        public bool HasUserDefect
+        {
+            get { return !string.IsNullOrEmpty(userDefectText); }
+        }
+
+        /// <summary>
+        /// The level in force: the user's when there is a user verdict, otherwise the system's.
+        /// </summary>
+        public DefectType EffectiveDefectType
+        {
+            get
+            {
+                if (HasUserDefect)
+                {
+                    return userDefectType;
+                }
+                return systemDefectType;
+            }
+        }
+
+        /// <summary>
+        /// The text in force, chosen by the same rule as EffectiveDefectType so that the two always
+        /// come from the same side.
+        /// </summary>
+        public string EffectiveDefectText
+        {
+            get
+            {
+                if (HasUserDefect)
+                {
+                    return userDefectText;
+                }
+                return systemDefectText;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a user verdict and its level differs from the system's. A verdict
+        /// that changes only the text does not count as a revision.
+        /// </summary>
+        public bool IsDefectRevised
+        {
+            get
+            {
+                return HasUserDefect
+                    && !object.Equals(userDefectType, systemDefectType);
+            }
+        }
     }
 }
